When the move reference dialog reads device values and some are not stable, the failure is handled badly. If one device delivers no valid value while another only exceeds the scatter limit, the user is asked about the first alone; ignoring it silently accepts the unsteady one too. And if the user rejects the first reading, the dialog returns to its starting prompt with Cancel still disabled. The user should be asked about every affected device before a reading counts, and should be able to cancel again after a rejected first reading. Cancel in later stages stays as it is.

The values taken in this dialog are angles from before and after the reference device is moved, so a bad reading here probably carries straight into the correction that later measurements depend on. That makes the path for a failed reading as important as the path for a good one. Looking at WaitForStableValue and the stages around it, I find two faults on that path: one question is never asked, and one button is never given back.

The first fault is in how the affected devices are split. The method collects every device whose StableValueState is not Stable, then moves those with a NaN CurrentAngle into invalidDevices and takes them out of unstableDevices. After that it shows FMeasurementFailed if invalidDevices has any entry, and FScatterLimitExceededEx only in the else branch. The two dialogs therefore exclude each other, although the two lists can both be filled at the same time.

Take two devices, one with a CurrentAngle of NaN and one at 1.25 whose state is not Stable. Under the present lines invalidDevices has one entry and unstableDevices has one entry. FMeasurementFailed opens for the first device, the user picks Ignore, and the method returns straight away. The device at 1.25 is never mentioned, and the reading goes on as if the user had agreed to its scatter. The user only agreed to go on without the other one.

With the new lines the same input opens FMeasurementFailed for the NaN device first. Ignore counts as acceptance, so the method goes on to unstableDevices, which still holds the device at 1.25, and opens FScatterLimitExceededEx for it. Only when that answer is accepted as well does the reading count. If the user picks Retry in the first dialog, the second one does not open, because the whole reading is going to be repeated anyway.

The second fault is the Cancel button. SetStage disables cmdCancel on entering ReadingOldValues, and the case for ReadyForReadingOldValues only sets the info text. When the user rejects the first reading, ReadOldValues enables cmdOK and goes back to ReadyForReadingOldValues. The prompt is the same one the dialog opens with, but Cancel is now dead. Someone whose device will not settle can only press OK again and hope, or accept a value they do not trust.

So for a rejected first reading the present sequence is ReadingOldValues with Cancel off, then RepeatReadingOldValues, then ReadyForReadingOldValues with Cancel still off. Under the new lines the return to ReadyForReadingOldValues sets cmdCancel.Enabled to true. When the dialog first shows that stage the button should be enabled already, so the assignment ought to make no difference there. I also leave a short remark in the ReadingOldValues case, since the pairing of the two cases is easy to miss.

I deliberately do not give Cancel back after a rejected second reading. By then the user has been asked to move the reference device, so it may stand somewhere else already, and leaving without taking the new values would probably lose the correction for that move. Whether the dialog should offer some way out there is a separate question of how the measurement is meant to continue, and the present need does not depend on the answer.

For the missing question, the smallest remedy would be to turn the else into a second condition that looks at the answer from the first dialog. It would work, but it would put the list of accepting answers into the method twice, inside a loop that is already hard to follow. I prefer to give each dialog its own method that returns the chosen action, and to keep the judgement of that action in IsReadingAccepted. The main method then reads as two questions in order.

The loop itself can go. Both callers set the stage to ReadingOldValues or ReadingNewValues immediately before the call. In the first case the body sets the repeat stage and returns, and in the second the while condition is false after one pass. So the body never runs twice today. What looks like a retry loop is really a way to choose between two repeat stages, and a plain bool result says the same thing more directly.

With a bool result, RepeatReadingOldValues and RepeatReadingNewValues have no purpose left. Each was set inside WaitForStableValue only so that the caller could compare against it right afterwards and then move on to its ready stage. The caller already knows which reading it started and so which prompt to go back to. The enum is private to the form, so no other class can rely on those two members, and the remaining members keep their numbers.

Which answers accept a reading does not change. Ignore, ChangeScatterLimit and Continue let it through, and any other action rejects it, as the present condition does. ChangeScatterLimit still passes NewScatterLimit to OnScatterLimitChanged before the form is closed. Retry on an invalid device still stops and starts sampling, and an exception from that is still traced rather than thrown. The only difference there is that GetCurrentMethod now yields the new method, so the trace entry names that one.

The plain cases should behave as before. If all devices are stable, both lists are empty and the method returns true without a dialog. If only invalid devices exist, the second list is empty after they are taken out, so accepting the first dialog is enough. If only scatter is the problem, the first question is skipped and FScatterLimitExceededEx opens at once, with the same devices and limit as now. I build invalidDevices once and filter by membership in it, so a device whose CurrentAngle changes between the two steps cannot end up in both lists or in neither.

For the rest of the program nothing should need adapting. CMeasurementProcessor creates the dialog from the device manager and itself and disposes it later, and the constructor is not affected. What the user can notice is a second dialog in the mixed case, and a Cancel button that works again after a rejected first reading. Cancelling at that point should be harmless, since the old values have not been accepted yet, though how the caller treats a cancelled dialog after a reading attempt is worth a quick check.

A test would have to stand in for the two dialogs, which this form creates itself, so a manual check with simulated devices is probably more realistic. It should pin down the mixed case with Ignore followed by each answer in the scatter dialog, the mixed case with Retry in the first dialog and no second one, and each kind of failure alone. For the button, it should reject the first reading and find Cancel enabled, then reject the second reading and find it still disabled.

@@ -50,8 +50,7 @@
 
             cmdOK.Enabled = false;
             SetStage(enmMoveReferenceDevicesStage.ReadingOldValues);
-            WaitForStableValue();
-            if (stage == enmMoveReferenceDevicesStage.RepeatReadingOldValues)
+            if (!WaitForStableValue())
             {
                 cmdOK.Enabled = true;
                 SetStage(enmMoveReferenceDevicesStage.ReadyForReadingOldValues);
@@ -92,8 +91,7 @@
 
             cmdOK.Enabled = false;
             SetStage(enmMoveReferenceDevicesStage.ReadingNewValues);
-            WaitForStableValue();
-            if (stage == enmMoveReferenceDevicesStage.RepeatReadingNewValues)
+            if (!WaitForStableValue())
             {
                 cmdOK.Enabled = true;
                 SetStage(enmMoveReferenceDevicesStage.ReadyForReadingNewValues);
@@ -123,71 +121,64 @@
             cmdOK.Enabled = true;
         }
 
-        private void WaitForStableValue()
-        {
-            do
-            {
-                mp.WaitForStableValue(mp.CurrentFigure.FigureDevices.CurrentDevices);
-                List<CFigureDevice> unstableDevices = mp.CurrentFigure.FigureDevices.CurrentDevices.FindAll(d => d.Device.StableValueState != enmStableValueState.Stable);
-                if (unstableDevices.Count <= 0)
-                    return;
-
-                List<CFigureDevice> invalidDevices = unstableDevices.FindAll(dev => double.IsNaN(dev.Device.CurrentAngle));
-                foreach (CFigureDevice invalidDevice in invalidDevices)
-                    unstableDevices.Remove(invalidDevice);
-
-                enmMeasurementFailedAction action = enmMeasurementFailedAction.Continue;
-                if (invalidDevices.Count > 0)
+        private bool WaitForStableValue()
+        {
+            mp.WaitForStableValue(mp.CurrentFigure.FigureDevices.CurrentDevices);
+            List<CFigureDevice> unstableDevices = mp.CurrentFigure.FigureDevices.CurrentDevices.FindAll(d => d.Device.StableValueState != enmStableValueState.Stable);
+            List<CFigureDevice> invalidDevices = unstableDevices.FindAll(dev => double.IsNaN(dev.Device.CurrentAngle));
+            unstableDevices.RemoveAll(dev => invalidDevices.Contains(dev));
+
+            if (invalidDevices.Count > 0 && !IsReadingAccepted(AskForInvalidDevices(invalidDevices)))
+                return false;
+            return unstableDevices.Count <= 0 || IsReadingAccepted(AskForUnstableDevices(unstableDevices));
+        }
+
+        private enmMeasurementFailedAction AskForInvalidDevices(List<CFigureDevice> invalidDevices)
+        {
+            FMeasurementFailed failedForm = new FMeasurementFailed(invalidDevices.Select(nvd => nvd.Device).ToList(), mp.Measurement.DeviceManager)
+            {
+                Information = mp.CurrentFigure.WayOfMeasurement == enmWayOfMeasurement.TerminalInput
+                    ? Translation.err_invalid_value
+                    : Translation.msg_reading_measuement_value_from_device_failed
+            };
+            failedForm.ShowDialog(mp.Measurement.ParentForm);
+            enmMeasurementFailedAction action = failedForm.Action;
+            failedForm.Close();
+            failedForm.Dispose();
+            if (action == enmMeasurementFailedAction.Retry)
+            {
+                try
                 {
-                    FMeasurementFailed failedForm = new FMeasurementFailed(invalidDevices.Select(nvd => nvd.Device).ToList(), mp.Measurement.DeviceManager)
-                    {
-                        Information = mp.CurrentFigure.WayOfMeasurement == enmWayOfMeasurement.TerminalInput
-                            ? Translation.err_invalid_value
-                            : Translation.msg_reading_measuement_value_from_device_failed
-                    };
-                    failedForm.ShowDialog(mp.Measurement.ParentForm);
-                    action = failedForm.Action;
-                    failedForm.Close();
-                    failedForm.Dispose();
-                    if (action == enmMeasurementFailedAction.Retry)
-                    {
-                        try
-                        {
-                            mp.Measurement.DeviceManager.StopSampling();
-                            mp.Measurement.DeviceManager.StartSampling();
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorEventArguments args = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
-                            CTrace.TraceException(this, args);
-                        }
-                    }
+                    mp.Measurement.DeviceManager.StopSampling();
+                    mp.Measurement.DeviceManager.StartSampling();
                 }
-                else
+                catch (Exception ex)
                 {
-                    FScatterLimitExceededEx scatterForm = new FScatterLimitExceededEx(unstableDevices.Select(d => d.Device).ToList(), mp.Measurement.DeviceManager);
-                    scatterForm.ScatterLimit = mp.Measurement.ScatterLimit;
-                    scatterForm.ShowDialog(mp.Measurement.ParentForm);
-                    action = scatterForm.Action;
-                    if (action == enmMeasurementFailedAction.ChangeScatterLimit)
-                        mp.OnScatterLimitChanged(scatterForm.NewScatterLimit);
-                    scatterForm.Close();
-                    scatterForm.Dispose();
+                    ErrorEventArguments args = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
+                    CTrace.TraceException(this, args);
                 }
-
-                if (action == enmMeasurementFailedAction.Ignore
-                    || action == enmMeasurementFailedAction.ChangeScatterLimit
-                    || action == enmMeasurementFailedAction.Continue)
-                    return;
-
-                if (stage == enmMoveReferenceDevicesStage.ReadingOldValues)
-                {
-                    SetStage(enmMoveReferenceDevicesStage.RepeatReadingOldValues);
-                    return;
-                }
-            } while (stage != enmMoveReferenceDevicesStage.ReadingNewValues);
-
-            SetStage(enmMoveReferenceDevicesStage.RepeatReadingNewValues);
+            }
+            return action;
+        }
+
+        private enmMeasurementFailedAction AskForUnstableDevices(List<CFigureDevice> unstableDevices)
+        {
+            FScatterLimitExceededEx scatterForm = new FScatterLimitExceededEx(unstableDevices.Select(d => d.Device).ToList(), mp.Measurement.DeviceManager);
+            scatterForm.ScatterLimit = mp.Measurement.ScatterLimit;
+            scatterForm.ShowDialog(mp.Measurement.ParentForm);
+            enmMeasurementFailedAction action = scatterForm.Action;
+            if (action == enmMeasurementFailedAction.ChangeScatterLimit)
+                mp.OnScatterLimitChanged(scatterForm.NewScatterLimit);
+            scatterForm.Close();
+            scatterForm.Dispose();
+            return action;
+        }
+
+        private static bool IsReadingAccepted(enmMeasurementFailedAction action)
+        {
+            return action == enmMeasurementFailedAction.Ignore
+                || action == enmMeasurementFailedAction.ChangeScatterLimit
+                || action == enmMeasurementFailedAction.Continue;
         }
 
         private void CalculateDeltaRef()
@@ -215,9 +206,11 @@
             {
                 case enmMoveReferenceDevicesStage.ReadyForReadingOldValues:
                     info = Translation.msg_please_dont_move_devices_press_ok_or_zapper_to_read_current_device_values;
+                    cmdCancel.Enabled = true;
                     break;
                 case enmMoveReferenceDevicesStage.ReadingOldValues:
                     info = Translation.msg_waiting_for_stable_value;
+                    // enabled again only if the reading is rejected and the stage returns to ReadyForReadingOldValues
                     cmdCancel.Enabled = false;
                     break;
                 case enmMoveReferenceDevicesStage.ReadingOldValuesCompleted:
@@ -410,8 +403,6 @@
             ReadingNewValues = 5,
             ReadingNewValuesCompleted = 6,
             MovingReferenceCompleted = 7,
-            RepeatReadingOldValues = 8,
-            RepeatReadingNewValues = 9,
         }
     }
 }
